A modeless message window can ask a Yes/No question, but the answer never reaches the code that asked. Show returns MessageBoxResult.None as soon as the window appears, and whatever the user picks later is lost. Let callers of Show optionally pass a callback that receives the final answer, both for plain text messages and for windows hosting their own control. It should run exactly once per call, however the message ends up being shown, and report the default result if the window is closed without a button. Calls that pass no callback must behave as they do now.

The window already knows the user's answer in every case. The four button commands each store a result on the window and close it, and a modal Show hands that result back. The modeless branch is where it goes missing: it sets the window's result to None, calls window.Show() and carries on, so the caller has its return value before the user has read the text. The command still stores Yes or No afterwards, but by then the caller has no reference to the window and nothing tells it that the window has closed.

That makes the button set almost decorative in modeless use. The short text overload with six arguments passes MessageBoxOptions.None, so it is easy to end up there with a YesNo question. Take Show(owner, "Save?", "Editor", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No). Today it returns None immediately; the user clicks Yes a minute later, the window stores Yes, closes, and the answer goes nowhere.

I want to keep the return value exactly as it is and offer a second channel, an Action<MessageBoxResult> passed to Show. Making the modeless branch wait would turn it into a modal dialog, which the options value already offers. Returning the window itself would need a different return type, and it would have no meaning when the message goes to the system MessageBox. A callback fits both outcomes and leaves the existing signatures alone.

With the callback supplied, the same example still returns None at once. When the user clicks Yes, the window's Closed event runs the callback with Yes. If the user closes the window from the title bar instead, no command has run and the stored result is still None, so the callback receives the default, No. I do the substitution in the Closed handler instead of leaving the default preset on the window, because the window's public MessageBoxResult property reads None while a modeless window is open and hosted content may look at it. None of the four buttons stores None, so it is a safe sign that no button was used.

The callback also has to work when no modeless window results. A re-entering thread is sent to the system MessageBox, a service notification probably goes there too, and a failed window.Show() falls back to it. A caller that passes a callback should not have to know which of these happened. So the rule I want is one call per Show: later, from Closed, if a modeless window is really open, and otherwise just before Show returns, with the very value it returns. A modal call therefore reports its answer both ways.

To get that without touching every return statement, I move the present body into a private ShowCore and let a thin public overload wrap it. ShowCore reports through an out parameter whether the answer is still pending, which becomes true only once window.Show() has come back without an exception. If it is false, the wrapper runs the callback itself. This also keeps the callback for blocking answers outside the code that builds the window. A caller's exception raised in there could be mistaken for a failure to show the window, and the user would be asked a second time.

The failure path needs some care. I attach the Closed handler before window.Show(), so that content which closes the window while it is still being shown does not slip past. If showing then throws, the handler has to come off again before the fallback box appears; otherwise a later close of the half-shown window could report a second answer. Detaching a handler that was never attached is harmless, so the catch block needs no check for a missing callback.

The existing overload that takes a content control stays, with the same parameters, and passes null for the callback. With null nothing is attached to Closed and the wrapper calls nothing, so such calls follow the path they follow now. I add a callback form for the text case, which is always modeless, and one for the content-only case, which keeps OK as its default result. An eight-argument text form that takes options and a callback is tempting, but it would sit beside the eight-argument content form, and a literal null in last position would become ambiguous. I leave it out; the full overload covers that need.

One consequence deserves a line in the documentation: the callback runs on the thread that shows the window, and it also runs when something other than the user closes the window, such as its owner closing. It then gets the default result, the same answer as a close from the title bar.

Tests should pin a modeless call that returns None and then reports Yes after YesCommand, and one closed directly that reports the default. They should also check that a modal call runs the callback once with its return value, and that a call without a callback still returns None from the modeless branch. The system MessageBox paths are hard to automate, so I would check those by hand, watching that the callback fires only once.

@@ -5,7 +5,9 @@
  * depending on the options value, it shows the window modally, shows it modelessly, or hands the
  * message to the system MessageBox. The OK, Cancel, Yes and No routed commands are bound at class
  * level; each stores its result on the window and closes it, and that result is what a modal Show
- * returns. A static list of threads sends a re-entering thread to the system MessageBox.
+ * returns. An optional callback receives the answer as well, which is how a modeless Show reports
+ * what the user chose. A static list of threads sends a re-entering thread to the system
+ * MessageBox.
  */
 using GALVETIX.AppFramework.UICore.Windows;
 using GALVETIX.Description;
@@ -265,6 +267,12 @@
         { return Show(owner, messageText, caption, button, icon, MessageBoxResult.OK); }
         public static MessageBoxResult Show(Window owner, string messageText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         { return Show(owner, messageText, caption, button, icon, defaultResult, MessageBoxOptions.None); }
+
+        /// <summary>
+        /// Shows a modeless text window and passes the user's answer to onClosed once it closes.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, Action<MessageBoxResult> onClosed)
+        { return Show(owner, messageText, caption, button, icon, defaultResult, MessageBoxOptions.None, new DialogWindowContentControl(), onClosed); }
         
         public static MessageBoxResult Show(Window owner, string messageText, string caption
             , MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
@@ -277,6 +285,39 @@
         public static MessageBoxResult Show(Window owner, string messageText, string caption
             , MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options, Control content)
         {
+            return Show(owner, messageText, caption, button, icon, defaultResult, options, content, null);
+        }
+
+        /// <summary>
+        /// Runs onClosed once with the final answer. For a modeless window that happens when the
+        /// window closes, on the thread that shows it, while Show itself returns None at once. In
+        /// all other cases it happens just before Show returns, with the returned value. A window
+        /// closed other than through the four commands reports defaultResult.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageText, string caption
+            , MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options, Control content
+            , Action<MessageBoxResult> onClosed)
+        {
+            bool isPending;
+            var result = ShowCore(owner, messageText, caption, button, icon, defaultResult, options, content, onClosed, out isPending);
+            
+            // A pending answer is reported by the window itself when it closes.
+            if (!isPending && onClosed != null)
+            {
+                onClosed(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the message. isPending is true only when a modeless window has been opened and
+        /// its answer will reach onClosed later.
+        /// </summary>
+        static MessageBoxResult ShowCore(Window owner, string messageText, string caption
+            , MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options, Control content
+            , Action<MessageBoxResult> onClosed, out bool isPending)
+        {
+            isPending = false;
             var  currentThread = Thread.CurrentThread; // объект текущего потока
             // A thread is added to the list below before its window is shown. A nested Show on
             // that same thread, for instance from code running while a modal dialog started here
@@ -348,14 +389,25 @@
                     
                     case MessageBoxOptions.None: 
                         // A modeless window returns at once, so this call returns None whatever
-                        // the user later chooses.
+                        // the user later chooses. The choice goes to onClosed; a result that is
+                        // still None on closing means no button was used.
                         window.MessageBoxResult = MessageBoxResult.None; 
+                        EventHandler closedHandler = (sender, args) =>
+                            onClosed(window.MessageBoxResult == MessageBoxResult.None ? defaultResult : window.MessageBoxResult);
+                        if (onClosed != null)
+                        {
+                            window.Closed += closedHandler;
+                        }
                         try
                         {
                             window.Show();
+                            isPending = true;
                         }
                         catch (Exception e)
                         {
+                            // The system MessageBox gives the answer now, so the window must not.
+                            window.Closed -= closedHandler;
+
                             // If showing the window fails, the error is logged between markers and
                             // the same message goes to the system MessageBox. Options is None in
                             // this branch, so that box gets no system options. The thread is
@@ -401,6 +453,15 @@
             return Show(owner, "", caption, button, MessageBoxImage.None, MessageBoxResult.OK, options, content);
         }
 
+        /// <summary>
+        /// Content-only variant that also passes the final answer to onClosed.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string caption
+            , MessageBoxButton button, MessageBoxOptions options, Control content, Action<MessageBoxResult> onClosed)
+        {
+            return Show(owner, "", caption, button, MessageBoxImage.None, MessageBoxResult.OK, options, content, onClosed);
+        }
+
         #endregion //Show
     }
 }
